In the percent textbox builder, the outcome of Value depends on where it sits in the chain. MinValue(0).Value(-5).MinValue(-10) ends at 0 although -5 is allowed, and MinValue(0).Value(80).MaxValue(50).MaxValue(100) ends at 50. The page then silently shows a number nobody asked for. A value passed to Value should be kept whenever it fits the limits in force after the last call, whatever the order of Value, MinValue and MaxValue. Values that do not fit those limits should be treated as they are today, and anything set directly on Model must still win.

The three builder methods involved, Value, MinValue and MaxValue, each hand their argument straight to the model and return. The model reacts at once, using whatever limits it holds at that moment. According to the comments beside these calls, the value setter stores 0 for anything below the current minimum, and the maximum setter clamps the current value down to the new maximum. Setting the minimum leaves the value alone.

The cause of the problem is that the number the caller asked for is lost at that point. Once the model has turned it into 0, or cut it down to a maximum, nothing in the builder remembers the original, so a later call that widens the range has nothing to bring back. A fluent chain reads like a set of independent settings, and this one quietly is not. It matters most where some limits are already on the model before the view adds its own.

Take MinValue(0).Value(-5).MinValue(-10). Today the value call stores 0 because -5 is below 0, and the second minimum changes nothing about it, so the model ends at 0. With the new lines the builder holds -5 as the requested value and 0 as the stored one. When the minimum becomes -10 it finds -5 inside the limits, assuming the maximum is at least -5, and writes -5 back.

The upper side works the same way. MinValue(0).Value(80).MaxValue(50).MaxValue(100) leaves 50 today, since the first maximum clamps and the second has nothing above it to clamp. Under the new lines the first maximum still gives 50, because 80 does not fit. The second finds 80 between 0 and 100 and restores it.

I considered postponing everything, holding the three settings in the builder and applying them only when the control renders. That would change what Model shows between calls, and the tests reach through the builder and set Model.MinValue to 40 directly. A late replay could overwrite such a write. Restoring inside the two limit methods keeps the model current after each call and leaves a direct write to Model.MinValue exactly as it is, because no builder method runs for it.

I also want to limit the change to values that fit. Simply sending the requested number to the model again after every limit would turn Value(5).MinValue(10) from 5 into 0, because the setter rejects anything below the minimum. It would also undo the clamp in Value(80).MaxValue(50). So the range check comes first, with both ends inclusive, and when it fails the model keeps whatever its own setters left there. Value(80) after MaxValue(50) likewise stays at 80, as the existing comment says.

Direct writes to Model.Value need care as well. If someone calls Value(80), then sets Model.Value to 20, then calls MaxValue(100), the answer today is 20 and has to remain 20. That is why I keep the stored value next to the requested one. Before a limit is applied I compare the model's value with what the builder last saw there, and if they differ the request is forgotten. A direct write equal to the stored value cannot be told apart: after a rejected -5, a direct write of 0 looks the same as the 0 the setter stored. I accept that, since detecting it would need the model's help.

Assigning a different Model object should also drop the request, otherwise a number asked for on the old model could surface on the new one when their values happen to match. Clearing both fields in the property setter covers that. Passing null to Value clears the request too, because there is then no number to restore, and a value that came only from a prepared model is never tracked, so limits act on it as before.

The two limit methods need the same sequence around different assignments, so I put it in one private method that takes the assignment as an Action. That keeps the tracking check before the setter, which matters for the maximum: its clamp changes the value, and checking afterwards would mistake the clamp for a direct write. The public signatures do not change, so chains compile as they do now. The comment on MinValue, which says that calling it before Value matters, stops being true in general and has to be rewritten.

Tests should pin down both chains above, plus the cases that must not move: Value(80).MaxValue(50) giving 50 and Value(5).MinValue(10) giving 5. I would add a value equal to the new minimum, since the bounds are inclusive, and the direct write of 20 surviving a later MaxValue(100). A chain with Value(null) after Value(80) should stay null when a limit follows, and a replaced Model should keep its own value.

@@ -25,6 +25,12 @@
         private IDictionary<string, object> htmlAttributes;
         // A string object.
         private string Name;
+        // The number last passed to the Value method; null when there is none, or once the
+        // model's value is found to have been set by other means.
+        private Nullable<double> requestedValue;
+        // What the model held after the last Value, MinValue or MaxValue call that tracked
+        // requestedValue.
+        private Nullable<double> storedValue;
 
         #endregion
 
@@ -70,6 +76,9 @@
             set
             {
                 percentModel = value;
+                // A value requested on the previous model must not surface on this one.
+                requestedValue = null;
+                storedValue = null;
             }
         }
 
@@ -218,7 +227,8 @@
             // Setting the maximum also clamps the current value down to it, so MaxValue(50) after
             // Value(80) leaves the value at 50, while Value(80) after MaxValue(50) keeps 80 until
             // Validate runs.
-            Model.MaxValue = maxValue;
+            // A requested value that was clamped comes back when a later maximum allows it.
+            ApplyLimit(() => Model.MaxValue = maxValue);
             return this;
         }
 
@@ -229,10 +239,10 @@
         /// <returns>Builder object.</returns>
         public IPercentTextBoxBuilder MinValue(double minValue)
         {
-            // Setting the minimum does not touch the current value, so calling MinValue before
-            // Value matters: Value treats anything below the minimum then in force as out of
-            // range.
-            Model.MinValue = minValue;
+            // The model does not touch the current value when the minimum is set, so a value below
+            // the new minimum is left as it is. A requested value that an earlier, higher minimum
+            // turned into 0 comes back when the new minimum allows it.
+            ApplyLimit(() => Model.MinValue = minValue);
             return this;
         }
 
@@ -269,7 +279,35 @@
             // The model setter stores 0, not the minimum, for a value below the current minimum; a
             // null value is stored as null.
             Model.Value = value;
-            return this;
+            // Both are remembered so that a later MinValue or MaxValue call can bring back a value
+            // that the limits in force now do not allow.
+            requestedValue = value;
+            storedValue = Model.Value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a limit on the model and restores the requested value if it fits the new limits.
+        /// </summary>
+        /// <param name="setLimit">Assigns the minimum or the maximum value of the model.</param>
+        private void ApplyLimit(Action setLimit)
+        {
+            // This has to be checked before the limit is set, because the maximum may clamp the
+            // value. A different value in the model means it was set directly, and that one wins.
+            bool isTracked = requestedValue.HasValue && Model.Value == storedValue;
+
+            setLimit();
+
+            if (!isTracked)
+            {
+                requestedValue = null;
+                return;
+            }
+
+            // A requested value outside the limits is left to the handling of the model.
+            if (requestedValue >= Model.MinValue && requestedValue <= Model.MaxValue)
+                Model.Value = requestedValue;
+            storedValue = Model.Value;
         }
 
         /// <summary>
